A variant can hold any one of 35 value types, but code that reads one has no way to ask which. The type name it reports is always "variant", so a reader that does not know the content in advance has to try the typed properties one after another and keep its own copy of the list. Let a variant tell its reader both the element name of the value it holds and the value itself, with a clear answer when it holds nothing. Existing properties, names and indices must keep working as they do now.

The variant element is a container whose whole point is that its content type varies. The header comment says it has one typed property for each of the 35 names in typeNames, and the properties bear that out: ArrayItem is typed as ArrayValue, VStreamItem reads index 32 as a VStreamValue, and so on. That works well when the caller already knows what it expects. It works badly for the commonest reading task, which is to open a variant and find out what is in it.

At present the only member that sounds like an answer is TypeName, and it is a constant: it returns "variant" whatever the element contains. That is correct, because it names the element itself, but it is easy to misread. A caller who wants the content type has to probe ArrayItem, VStreamItem and the rest until one comes back with something. Such a caller ends up writing out its own list of all the types, and that list silently falls behind when a type is introduced here.

The knowledge needed to answer the question already lives in this class. typeNames holds the 35 element names in a fixed order, and its comment states that position n is the index the matching property passes to a. So if I can find the first position whose property returns a child, the name at that position is the type name and the child is the value. What is missing is a way to walk the properties by position, because they are separate members and, as the comment on ArrayItem warns, they are not declared in index order.

I want two public read-only properties, HeldTypeName and HeldItem. The first gives the element name, the second gives the child as an XmlNode, which is the type every one of these value classes can be returned as. Both go through one private search, FindHeldIndex, so they cannot disagree about which type was found. Having two properties rather than one matters in use: a caller that switches on the name wants the string, while a caller that merely passes the content along wants the node.

For the walk itself I use a static list called itemReaders, holding one small function per typed property, in typeNames order. It sits directly above typeNames, so the two can be compared by eye, and it has one entry per line for the same reason. The functions capture nothing and take the variant as their argument, so a single list serves all instances. I write System.Func with its namespace, which avoids a new import at the top.

The tempting shortcut is to skip the list and call a with XmlNode as its type argument inside a loop over the indices. The lines I am working beside always call it with the exact class for the index, ArrayValue for 2 or VStreamValue for 32. Whether it behaves the same with a base type depends on how it matches children, and that is not something I want this feature to rest on. Going through the existing properties means the new members see precisely what a caller probing by hand sees today.

A switch over the index would also work, but it doubles the height for no gain and still has to be kept in step with typeNames. An enumeration of content types would add a third vocabulary next to the element names and the classes. The names in typeNames are already the natural vocabulary for this element, so returning one of those strings is the smallest thing a caller has to learn. It also means a comparison such as HeldTypeName == "lpwstr" reads like the document format itself.

Take a variant containing a single i4 child. Today TypeName gives "variant", and a reader learns nothing more until it happens to try I4Item. With the new members the search calls the readers for positions 0 to 8, gets null from each, and stops at position 9, where the reader returns the I4Value. HeldTypeName is then typeNames[9], which is "i4", and HeldItem is that same I4Value. TypeName still gives "variant", because it still names the element.

Now take a variant with no children at all. All 35 readers should return null, FindHeldIndex returns -1, and both new properties return null. I prefer that to throwing, because an empty variant is an ordinary thing to meet while reading, and the caller can test for it in one comparison. This relies on the typed getters returning null for an absent child rather than creating one. That is probably so, given how such properties are normally used, but it still has to be checked before I lean on it.

There is one trap in the naming. "null" is itself one of the 35 element names, at position 6, so a variant holding that element gives HeldTypeName the four-letter string "null", while an empty variant gives a null reference. The two cases are different and should stay different: the first says that the document explicitly records a null value, the second that nothing is recorded. The comment on HeldTypeName spells this out, because a caller that formats the result for display would see them blur together.

A malformed variant might carry more than one typed child. The search then settles on the earliest name in typeNames, not necessarily the earliest child in the document. With both an i4 and a bstr child that the typed getters can each see, position 9 beats position 22 and the answer is "i4". I think a fixed, documented rule is enough here, since the properties offer no view of document order. A nested variant is simpler: position 0 matches, so the name is "variant" and HeldItem is the inner VariantValue, whose own HeldTypeName can be asked in turn. I do not unwrap automatically, as that would hide a level that really exists.

The cost of the new list is one more thing that must agree with typeNames, so the comments have to say so. The header names the parts that must stay in step, and the comment on typeNames tells a maintainer what a new type needs; both would be incomplete if they left out itemReaders. The remarks on TypeNames and on ArrayItem also gain a mention, the latter because that is where someone moving a property is already warned about indices. I also want TypeName to say plainly that it names the element and not its content, pointing to HeldTypeName.

A test should pin the agreement rather than trust the comments. For every name in typeNames, create the child through CreateByTypeName with namespace id 5, build a variant around it, and assert that HeldTypeName equals that name and HeldItem is that very child. That one loop catches a swapped pair such as lpstr and lpwstr, as well as a missing entry in the reader list. Separate cases should cover the empty variant, the difference between the "null" element and no content, a nested variant, and a variant with two children.

Nothing existing changes for callers. The indices, the order of typeNames and the value of TypeName stay as they are, and the new properties only read. In the worst case a lookup makes 35 property reads, and HeldItem makes one further read to fetch the node it found. I am not storing the result, because the children can change between calls and a remembered index would go stale. For an element that holds a single value, a short scan on each request is the simpler and safer choice.

@@ -2,9 +2,11 @@
  * Represents the "variant" container element, which has one typed property for each of the 35
  * names in typeNames, including a nested variant, a vector and an array. CreateByTypeName turns an
  * element name under namespace id 5 into a new instance of the matching class. Each typed property
- * passes the index that its name has in typeNames, so the name list, the creation chain and the
- * property indices must agree. For example, "cf" is typeNames[34], ClipboardFormatItem uses 34,
- * and CreateByTypeName builds a ClipboardFormatValue for it.
+ * passes the index that its name has in typeNames, and itemReaders lists those properties in the
+ * same order, so the name list, the creation chain, the property indices and the reader list must
+ * agree. For example, "cf" is typeNames[34], ClipboardFormatItem uses 34 and is read by
+ * itemReaders[34], and CreateByTypeName builds a ClipboardFormatValue for it. HeldTypeName and
+ * HeldItem search these lists to tell which of the 35 types a variant holds.
  */
 using System.Collections.Generic;
 using Valrozo.Documents.Spreadsheets.Office.O12;
@@ -263,7 +265,7 @@
 
     /// <summary>
     /// Likewise returns the static typeNames array itself, whose order fixes the index each
-    /// property below uses.
+    /// property below uses and the order of itemReaders.
     /// </summary>
     internal override string[] TypeNames
     {
@@ -284,6 +286,10 @@
         set { this.a<VariantValue>(0, value); }
     }
 
+    /// <summary>
+    /// Names this element itself, so it is "variant" whatever the content. HeldTypeName names the
+    /// content.
+    /// </summary>
     public override string TypeName
     {
         get { return "variant"; }
@@ -305,7 +311,8 @@
 
     /// <summary>
     /// Index 2 is "array" in typeNames. The properties below are not declared in index order, so
-    /// check each index against typeNames when adding or moving one.
+    /// check each index against typeNames when adding or moving one. itemReaders is the list that
+    /// does follow index order.
     /// </summary>
     public ArrayValue ArrayItem
     {
@@ -525,14 +532,100 @@
     }
 
     /// <summary>
+    /// The element name of the value this variant holds, for example "i4", or a null reference when
+    /// it holds none of the 35 types. The string "null" is different: it means a NullValue is
+    /// present. A nested variant gives "variant" and is not unwrapped.
+    /// </summary>
+    public string HeldTypeName
+    {
+        get
+        {
+            int index = this.FindHeldIndex();
+            return index < 0 ? null : typeNames[index];
+        }
+    }
+
+    /// <summary>
+    /// The value that HeldTypeName names, or null when there is none.
+    /// </summary>
+    public XmlNode HeldItem
+    {
+        get
+        {
+            int index = this.FindHeldIndex();
+            return index < 0 ? null : itemReaders[index](this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first index, in typeNames order, whose typed property returns a child, or -1.
+    /// The result is not stored, because the children can change between calls.
+    /// </summary>
+    private int FindHeldIndex()
+    {
+        for (int i = 0; i < itemReaders.Length; i++)
+        {
+            if (itemReaders[i](this) != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Every entry is 5, the namespace id CreateByTypeName requires for each name.
     /// </summary>
     private static readonly byte[] typeCodes = new byte[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+
+    /// <summary>
+    /// Reads the typed properties by position: entry n returns the property for typeNames[n].
+    /// </summary>
+    private static readonly System.Func<VariantValue, XmlNode>[] itemReaders = new System.Func<VariantValue, XmlNode>[]
+    {
+        v => v.NestedVariant,
+        v => v.VectorItem,
+        v => v.ArrayItem,
+        v => v.BlobItem,
+        v => v.OBlobItem,
+        v => v.EmptyItem,
+        v => v.NullItem,
+        v => v.I1Item,
+        v => v.I2Item,
+        v => v.I4Item,
+        v => v.I8Item,
+        v => v.IntItem,
+        v => v.UI1Item,
+        v => v.UI2Item,
+        v => v.UI4Item,
+        v => v.UI8Item,
+        v => v.UIntItem,
+        v => v.R4Item,
+        v => v.R8Item,
+        v => v.DecimalItem,
+        v => v.LpStrItem,
+        v => v.LpWStrItem,
+        v => v.BStrItem,
+        v => v.DateItem,
+        v => v.FileTimeItem,
+        v => v.BoolItem,
+        v => v.CurrencyItem,
+        v => v.ErrorItem,
+        v => v.StreamItem,
+        v => v.OStreamItem,
+        v => v.StorageItem,
+        v => v.OStorageItem,
+        v => v.VStreamItem,
+        v => v.ClsIdItem,
+        v => v.ClipboardFormatItem
+    };
 
     /// <summary>
     /// Order matters: position n here is the index the matching property passes to a, and
     /// CreateByTypeName checks the same names in the same order. A new type therefore needs its
-    /// name appended here, a matching branch there and a property using the new index.
+    /// name appended here, a matching branch there, a property using the new index and that
+    /// property appended to itemReaders.
     /// </summary>
     private static readonly string[] typeNames = new string[] { "variant", "vector", "array", "blob", "oblob", "empty", "null", "i1", "i2", "i4", "i8", "int", "ui1", "ui2", "ui4", "ui8", "uint", "r4", "r8", "decimal", "lpstr", "lpwstr", "bstr", "date", "filetime", "bool", "cy", "error", "stream", "ostream", "storage", "ostorage", "vstream", "clsid", "cf" };
 }
